After the game is cleared, the clear screen always sits for the full `_waitCreditScreen` delay before fading back to the title card. The layout can already hold a "next" button on that screen, named ClearGameNextButton, but clicking it does nothing. A player who has seen the screen has no way to move on early. A designer who wants the screen to stay up until the player chooses cannot set that up.

Clicking the next button should start the return to the title at once. There should be an inspector option to turn off the timed return. Layouts without the button must keep working as they do today.

Today, when the channel reports a clear, `ClearGameScreenCoroutine` fades the overlay in and unloads the game scene. It then shows `_clearGameScreen` and calls `FadeOut(BackToTitleScreen)`. `BackToTitleScreen` starts `BackToTitleScreenCoroutine` by name. That coroutine yields `WaitForSeconds(_waitCreditScreen)`, then fades in, calls `SetOnTitlecard` and fades out. The class declares `_clearGameNextButton` and `NAME_CLEAR_GAME_NEXT_BUTTON`, but nothing looks the button up or registers a callback on it. The timer is the only way off the clear screen.

I want the button to cut the wait short, and I want a serialized bool, `_autoReturnFromClearScreen`, defaulting to true. When it is false, the clear screen stays until the button is clicked. The default keeps today's timed behaviour, so an existing scene sees no change unless its UXML has the button and someone clicks it.

The important part is that the timer and the button must not both start the fade back. If both ran, `FadeIn` would be called twice. That resets opacity to 0 mid-tween and calls `SetOnTitlecard` twice. I add a `_isWaitingOnClearScreen` flag. `BackToTitleScreen` sets it, and it only runs from `FadeOut`'s completion, so the flag only turns true once the clear screen is fully revealed. The actual return moves into a new private `FadeToTitleScreen`, which checks and clears the flag before fading. The coroutine calls it after the wait. The button callback stops the coroutine and calls it too.

Stopping the coroutine by name works because it is started with `StartCoroutine(nameof(BackToTitleScreenCoroutine))`. That is the string overload, and `StopCoroutine(string)` only stops coroutines started that way. If the timed return is off, nothing is running, and stopping by name is harmless. The flag check in `FadeToTitleScreen` is a second line of defence, in case the timer's fade has already begun when a click lands. I keep `BackToTitleScreen` and `BackToTitleScreenCoroutine` public with the same signatures, since other code may call them.

I considered a counter, or disabling the button with `SetEnabled`. The flag is simpler and matches how `_hasClickedPlay` already guards the start button. A click that arrives before the clear screen has finished revealing should do nothing. The flag already gives that, because it is still false until `FadeOut` completes. Whether the overlay itself swallows pointer events during the fade probably depends on the UXML ordering, and the flag makes that irrelevant.

The button has to be optional. The example scene builds a `UIManager` with just `_application`, `_applicationChannel` and `_titlecardDocument`. Its document may well have no element called ClearGameNextButton, and `Q` would then return null. `InitializeTitlecard` calls `RegisterCallback` on `_startButton` unconditionally, but doing that here would turn a previously harmless missing element into an exception in `Start`. So I register only when the button is found. For the same reason, `BackToTitleScreen` starts the timer whenever the button is missing, even with `_autoReturnFromClearScreen` off. Otherwise a misconfigured layout would leave the player stuck on the clear screen forever.

There is no need to unregister the click callback in `OnDestroy`. The element belongs to the document on the same object, unlike the channel asset that the existing comment there explains. `SetOnTitlecard` needs no change: it already hides the clear screen, and the flag is cleared before it runs.

Comments need mending in a few places. The header says the class "waits _waitCreditScreen seconds and fades through to the title card". That must now mention the button and the option. The note before `FadeOut(BackToTitleScreen)` in `ClearGameScreenCoroutine` should say that the button only becomes live once the fade out finishes. The new fields get short summaries in the file's style.

With the defaults (`_waitCreditScreen` = 2, `fadeInDuration` = .5), the present code keeps the clear screen fully visible for 2 seconds, then spends 0.5 seconds fading in before the title card swaps in. With the new lines and no click, the timing is identical. If the player clicks the next button 0.7 seconds after the reveal, the coroutine stops and the fade in starts at 0.7 seconds. The title card is then behind the overlay at 1.2 seconds instead of 2.5. A second click during that fade sees `_isWaitingOnClearScreen` false and is ignored. With `_autoReturnFromClearScreen` false and the button present, no coroutine runs and the screen waits indefinitely. With it false and the button absent, the 2-second timer still applies.

A test should pin down four things. First, a click before the reveal completes does nothing. Second, a click during the wait triggers exactly one `SetOnTitlecard`, and the later timer tick does not trigger another. Third, turning the option off keeps the screen up until the click. Fourth, a document without the button still starts cleanly and returns on the timer. After any path, `_hasClickedPlay` should end false so the start button works again on the next round.

@@ -2,8 +2,10 @@
  * Runs the title, fade and clear screens from one UI Toolkit document. Clicking start fades a
  * full-screen overlay in, hides the title card, loads the game scene as active and fades out once
  * loading ends. When the channel reports game clear, it fades in, unloads the game scene, reveals
- * the clear screen and fades out. It then waits _waitCreditScreen seconds and fades through to the
- * title card again. Fades are DOTween float tweens on the overlay's opacity.
+ * the clear screen and fades out. It then waits _waitCreditScreen seconds, or until the clear
+ * screen's next button is clicked, and fades through to the title card again. Turning off
+ * _autoReturnFromClearScreen leaves only the button. Fades are DOTween float tweens on the
+ * overlay's opacity.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,11 +38,23 @@
     private VisualElement _clearGameScreen;
     private const string NAME_CLEAR_GAME_SCREEN = "ClearGameScreen";
 
+    /// <summary>
+    /// Optional; when the UXML has it, clicking it skips the rest of the credit wait.
+    /// </summary>
     private VisualElement _clearGameNextButton;
     private const string NAME_CLEAR_GAME_NEXT_BUTTON = "ClearGameNextButton";
 
     [Header("Clear Game Screen")]
     [SerializeField] private float _waitCreditScreen = 2f;
+
+    [Tooltip("When off, the clear screen stays up until its next button is clicked.")]
+    [SerializeField] private bool _autoReturnFromClearScreen = true;
+
+    /// <summary>
+    /// Set while the clear screen is up and waiting; cleared by the first of the timer or the
+    /// next button to start the fade back to the title card.
+    /// </summary>
+    private bool _isWaitingOnClearScreen = false;
 
     private void InitializeTitlecard()
     {
@@ -108,6 +122,12 @@
     public void InitializeClearGameScreen()
     {
         _clearGameScreen = _titlecardDocument.rootVisualElement.Q(NAME_CLEAR_GAME_SCREEN);
+        _clearGameNextButton = _titlecardDocument.rootVisualElement.Q(NAME_CLEAR_GAME_NEXT_BUTTON);
+        // The button is optional, so a layout without it keeps the timed return only.
+        if (_clearGameNextButton != null)
+        {
+            _clearGameNextButton.RegisterCallback<ClickEvent>(CallbackClearGameNextButton);
+        }
     }
 
     [ContextMenu("CallbackClearGameScreen")]
@@ -137,19 +157,48 @@
             yield return null;
         }
 
-        // Shown under the opaque overlay so the fade out reveals it.
+        // Shown under the opaque overlay so the fade out reveals it. BackToTitleScreen runs only
+        // once it is fully revealed, so the next button does nothing before then.
         _clearGameScreen.style.display = DisplayStyle.Flex;
         FadeOut(BackToTitleScreen);
     }
 
     public void BackToTitleScreen()
     {
-        StartCoroutine(nameof(BackToTitleScreenCoroutine));
+        _isWaitingOnClearScreen = true;
+
+        // Without a next button the timer is the only way back, whatever the option says.
+        if (_autoReturnFromClearScreen || _clearGameNextButton == null)
+        {
+            StartCoroutine(nameof(BackToTitleScreenCoroutine));
+        }
     }
 
     public IEnumerator BackToTitleScreenCoroutine()
     {
         yield return new WaitForSeconds(_waitCreditScreen);
+        FadeToTitleScreen();
+    }
+
+    private void CallbackClearGameNextButton(ClickEvent clickEvent)
+    {
+        if (_isWaitingOnClearScreen)
+        {
+            // The coroutine was started by name, so it can be stopped by name.
+            StopCoroutine(nameof(BackToTitleScreenCoroutine));
+            FadeToTitleScreen();
+        }
+    }
+
+    private void FadeToTitleScreen()
+    {
+        // Whichever of the timer and the button comes first wins; the other is ignored.
+        if (!_isWaitingOnClearScreen)
+        {
+            return;
+        }
+
+        _isWaitingOnClearScreen = false;
         FadeIn(() =>
         {
             // SetOnTitlecard swaps the clear screen for the title card and re-arms the start
